The host's console gives a player no way to find out what it understands. Typing an unknown word answers only "Unknown command here". A known command with missing or wrong arguments answers with the bare exception message, for example "wait" on its own or "key Foo". Commands that need a running game, such as cents, answer outside a level as if they did not exist at all.

The console should be able to list every command with the words it takes, and explain a single command on request. When a command is mistyped or used in the wrong place, the reply should say how to use it or where it works.

Command splits the typed line into words and switches on the first one. It knows wait, press, tap, swipe, stick, key, finish, fail, cents, look, show and quit. Anything else falls to the default branch, which says "Unknown command here: " followed by the line. Argument trouble is caught by the filter on FormatException, IndexOutOfRangeException and ArgumentException. That handler says "Could not do '" + Line + "': " followed by the exception's message. The only place a player can learn the vocabulary is the source itself.

The error messages do not teach anything either. Typing "wait" alone indexes Words[1], which does not exist. The reply is "Could not do 'wait': " followed by the runtime's index-out-of-range text, which says nothing about a number of seconds. "key Foo" fails inside Enum.Parse<KeyCode> with an ArgumentException that names the value, but it does not say that a KeyCode name was expected. "stick 1 0" lacks its third word and gets the same index message as "wait".

There is a subtler case. finish, fail and cents carry a when GM != null guard, so outside a scene with a GameManager they fall through to default. A player typing "cents 5" on the splash screen then reads "Unknown command here: cents 5". The "here" in that text hints at the reason, but the reply does not say that the command exists and only needs a GameManager on the screen.

I want a single table describing every command: its name, the form of its arguments, and a one-line meaning. Three things read from it. A new help command prints the whole table, or one entry when a command is named after it. The catch handler appends a usage line when the failing word names a known command. The default branch tells apart a word that is a command but not available here from a word that is not a command at all.

I keep the table as an array of named tuples (Name, Form, Meaning) rather than a Dictionary. The listing should come out in a fixed, deliberate order, the same order as the switch. A Dictionary's enumeration order is not something to promise. Lookups happen only on typed commands, so a linear Array.FindIndex over thirteen entries costs nothing. A small FormOf helper returns the Form for a name, or null when the name is not in the table. The catch handler and the default branch both use it.

I considered writing the usage text into each case of the switch, for example a separate check of Words.Length before each call. That would scatter the same information across a dozen places. It would also grow the switch, which reads cleanly now as one line per command, and help would still need its own copy of the list. One table keeps help, the usage hint and the availability hint consistent. It does mean that a new command has to be added in two places, the switch and the table. A comment above the table says it lists every command that Command understands, in the order help shows them, which should remind whoever extends the switch.

help takes Rest, as press, tap and look do, so "help  wait" with extra spaces still finds "wait". With nothing after it, Rest is the empty string, which is the signal to list everything. The listing ends with a line saying that finish, fail and cents work only while a GameManager is on the screen. Those three cases are exactly the ones carrying the GM guard, so the remark matches the code. help on an unknown word says that the word is not a command and that help lists them.

Under the new code the catch handler keeps its existing "Could not do" line unchanged. When FormOf(Words[0]) finds an entry, it follows that line with "Usage: " and the form. Words is declared before the try, so it is in scope in the handler. Words[0] always exists there, because an empty Words returns early before the try. So "wait" alone now gives the same first line as today, then "Usage: wait <seconds>". "key Foo" gives its ArgumentException text, then "Usage: key <KeyCode>".

The default branch also keeps its first line as it is. It then checks the first word against the table. If the word is a command, the only way to reach default with it is a failed GM guard. Every other table entry has an unguarded case, and help gets one too. So the follow-up says that this command works only while a GameManager is on the screen. Otherwise it suggests typing help. "cents 5" on the splash screen therefore prints "Unknown command here: cents 5" and then "cents works only while a GameManager is on the screen". "jump" prints the unknown line and then "Type help to list the commands".

Everything existing stays as it is for callers. The program's startup commands "wait 0.1", "show" and "wait 4" take the same paths. The test helper that feeds command lists through Command gets the same game effects. The only difference is extra text through Say, and only on error paths or for help. Command still returns true for everything except quit, and help runs no frames, so the game clock does not move.

The meanings in the table have to describe what the code does, not what I imagine. wait runs Round(seconds * 30) frames. press calls the button's handler directly, without pointer input. tap touches where the object is seen and lets go. swipe treats each word as a separate name, so names with spaces cannot be used, and the entry says so, as the existing comment does. stick moves the joystick by (x, y) of its radius and holds it. key adds a key press and runs one frame. cents prints what CentsToString makes of an amount. look prints position, rotation and scale. show prints the shown graphics, texts and meshes by path.

The header comment describes Command's job, so it gains a sentence saying that help lists the commands and that a mistyped command is answered with its usage. No existing comment becomes false otherwise.

A test should pin the table to the switch. For every entry, running Command with just its name must not land in the default branch's "Unknown command" text in a scene with a GameManager. Conversely, "help" must produce one line per entry. It should also check that "wait" alone says "Usage: wait <seconds>", that "cents 5" without a GameManager gives the availability line rather than the help suggestion, and that "help nosuch" reports that the word is not a command.

The Form strings use angle brackets for required words and square brackets for the optional command name of help. Nothing parses them, so the brackets are only for reading.

@@ -1,6 +1,8 @@
 /*
  * Start registers the three scene builders of Scenes.cs in Engine.Scenes under indexes 0 to 2 and
  * loads one. Command then splits each typed line into words and dispatches on the first word.
+ * help lists the commands from the Commands table, and a command typed wrongly is answered with
+ * its usage from the same table.
  * Input commands set fields of Input and step Engine.Frame by FrameTime. A press calls the handler
  * stored in Buttons directly, with no pointer input. The builders fill Buttons and NewScene clears
  * it, so it holds just the loaded scene's buttons.
@@ -26,6 +28,38 @@
 
     // The loaded scene's buttons by object name, and the handler each one is wired to.
     static readonly Dictionary<string, Action> Buttons = new Dictionary<string, Action>();
+
+    // Every command that Command understands, in the order help lists them: its name, the words it
+    // takes, and what it does. A command added to the switch in Command belongs here as well.
+    static readonly (string Name, string Form, string Meaning)[] Commands =
+    {
+        ("wait", "wait <seconds>",
+            "runs the game for that long, Round(seconds * 30) frames"),
+        ("press", "press <name>",
+            "calls the handler of the named button directly, with no pointer input"),
+        ("tap", "tap <name>",
+            "touches the screen where the named object is seen, then lets go"),
+        ("swipe", "swipe <name> <name> ...",
+            "drags across the named objects, one frame each; names cannot contain spaces"),
+        ("stick", "stick <x> <y> <seconds>",
+            "drags the joystick by (x, y) of its radius and holds it for that long"),
+        ("key", "key <KeyCode>",
+            "adds a key press and runs one frame, for example key Escape"),
+        ("finish", "finish",
+            "starts the level's finish"),
+        ("fail", "fail",
+            "starts the level's game over"),
+        ("cents", "cents <amount>",
+            "prints what CentsToString makes of an amount of cents"),
+        ("look", "look <name>",
+            "prints where the named object is, how it is turned and its scale"),
+        ("show", "show",
+            "prints every shown graphic, text and mesh of the screen, by its path"),
+        ("help", "help [command]",
+            "lists the commands, or explains the one named"),
+        ("quit", "quit",
+            "stops the host"),
+    };
 
     public static void Start(int Scene)
     {
@@ -69,18 +103,48 @@
                 case "cents" when GM != null: Say(GM.CentsToString(int.Parse(Words[1]))); break;
                 case "look": Look(Seen(Rest)?.transform); break;
                 case "show": Show(); break;
+                case "help": Help(Rest); break;
                 case "quit": return false;
-                default: Say("Unknown command here: " + Line); break;
+                default:
+                    Say("Unknown command here: " + Line);
+                    // A known command reaches default only when its GameManager guard fails.
+                    if (FormOf(Words[0]) != null) Say(Words[0] + " works only while a GameManager is on the screen");
+                    else Say("Type help to list the commands");
+                    break;
             }
         }
         catch (Exception E) when (E is FormatException || E is IndexOutOfRangeException || E is ArgumentException)
         {
             Say("Could not do '" + Line + "': " + E.Message);
+            string Form = FormOf(Words[0]);
+            if (Form != null) Say("Usage: " + Form);
         }
         return true;
     }
 
     static float Number(string Word) => float.Parse(Word, CultureInfo.InvariantCulture);
+
+    /// <summary>The words the named command takes, or null when it is not a command.</summary>
+    static string FormOf(string Name)
+    {
+        int i = Array.FindIndex(Commands, C => C.Name == Name);
+        return i < 0 ? null : Commands[i].Form;
+    }
+
+    /// <summary>Lists every command with the words it takes, or explains the one named.</summary>
+    static void Help(string Name)
+    {
+        if (Name == "")
+        {
+            Say("Commands:");
+            foreach (var C in Commands) Say("  " + C.Form + " - " + C.Meaning);
+            Say("finish, fail and cents work only while a GameManager is on the screen.");
+            return;
+        }
+        int i = Array.FindIndex(Commands, C => C.Name == Name);
+        if (i < 0) Say(Name + " is not a command; help lists them");
+        else Say(Commands[i].Form + " - " + Commands[i].Meaning);
+    }
 
     static void Wait(float Seconds)
     {
